Working out which channel a signal gets takes more effort than it should. Channel creation mixes three things in one loop: walking the enabled signals, choosing a channel by signal type, and collecting the results, with repeated add-and-skip steps and a nested check for the missing PDA creator. The empty result is built separately from the normal one, and the aux naming goes through a placeholder value. Please simplify this so that each signal type's rule can be read by itself and the collaborators are fixed at construction. Callers must get the same channels, order and names as today.

The loop in Create does two jobs at once. It walks the enabled signals, and for each one it decides which channel object to build. The Aux and Chromatogram branches each end in an Add followed by a continue, and the Spectrum branch has a further continue inside a nested null check on _pdaChannelPropertyTypeFactoryCreator. To find out what happens to one signal I have to follow three Adds and three continues, and then notice that a type matching none of the conditions simply falls off the end of the body.

There is smaller noise of the same sort around it. When SignalSettingsList is null the method builds one empty list and returns it, and a few lines later it builds another list for the normal path. CreateAuxSignalName starts signalName as an empty string that is never used, because both branches overwrite it before the return. None of this gives a wrong result. It just makes the few rules that matter harder to see, and it invites a slip when a signal type is added, since a forgotten continue would not be obvious.

The natural seam is the question "which channel does this signal get, if any?". I put that in a private method that takes one signal and returns an ICMChannel, or null when the signal gets no channel. Create then has a single place that adds to the list, and each type's rule is a condition with a return. The two ways of getting nothing, an unhandled type and a spectrum signal without the creator, meet in one final return null, which the method's summary explains.

I considered leaving everything in the loop and turning the conditions into an else-if chain. That gets rid of the continues but still repeats the Add in every branch and keeps selection mixed with collection. A table from SignalType to a delegate is the other obvious option, but three entries with different constructor arguments, one of which also renames its signal, would be harder to read than three plain conditions. A switch would read well too, yet the present code only compares Type with ==, so I stay with comparisons and keep their order.

The aux branch has a side effect that must survive. It writes the generated name back into signal.Name before constructing ChannelDeviceAux, so the channel and later readers of the settings see that name. I keep the assignment immediately before the construction and keep the comment that explains it. The new method therefore is not a pure lookup, and it has to be called exactly once per enabled signal, which the loop does. With the fallback naming, a second call would prefix an already prefixed name.

Take a factory made with the parameterless constructor, and settings with ModuleID "GC1", DeviceOrder 2 and three enabled signals: an aux signal named "Pressure", a spectrum signal and a chromatogram signal. Under the present lines the first gets the name "GC1_2_Pressure" and a ChannelDeviceAux, the second reaches the nested null check and is skipped, and the third becomes a ChannelDeviceChrom, so the list holds two channels. Under the new lines the first two results are the same name and channel, then a null that is not added, and the third again gives a ChannelDeviceChrom. The list has the same two channels in the same order.

With a creator supplied, the same spectrum signal becomes a SpectrumChannelDevice in second position, giving three channels both before and after. The property-type factory is still created anew for each spectrum signal, because the Create call on the creator stays inside that branch; I do not want to hoist it out, since sharing one instance would be a change of behaviour. A null SignalSettingsList returns an empty list as now, only it is the list already made at the top. A null deviceSettings still fails on the same property access, since creating the list first does not touch it.

The collaborators can be tidied along with this. The summary on the creator field says it stays null when the parameterless constructor is used, but the code expresses that only by an empty constructor body. Chaining to the two-argument constructor with two nulls says it outright. Marking both fields readonly makes the choice permanent for the life of the object, which the per-signal rules rely on. The public constructor signatures do not change, so existing callers should compile untouched.

For the naming, returning directly from each branch removes the placeholder and the trailing return while leaving the concatenation and the call to the name factory as they are. One thing to confirm when compiling is the element type of SignalSettingsList: the new method takes an ISignalSettings and sets its Name, and the list probably holds exactly that type, since its elements are already passed to CreateAuxSignalName as ISignalSettings.

A test should pin the outcomes rather than the shape. A mixed list with a disabled signal, one signal of each type and one unhandled type should give the expected channel classes in list order, once with the creator and once without. An aux signal should end up with "GC1_2_Pressure" in its settings when there is no name factory, and with the factory's own answer when there is one. A null signal list should give an empty list, not null.

@@ -21,13 +21,14 @@
         /// Stays null when the parameterless constructor is used, which makes Create skip every
         /// spectrum signal.
         /// </summary>
-        private IPDAChannelPropertyTypeFactoryCreator _pdaChannelPropertyTypeFactoryCreator;
+        private readonly IPDAChannelPropertyTypeFactoryCreator _pdaChannelPropertyTypeFactoryCreator;
         /// <summary>
         /// When null, CreateAuxSignalName falls back to the built-in naming.
         /// </summary>
-        private IAuxChannelPropertyNameFactory _auxChannelPropertyNameFactory;
+        private readonly IAuxChannelPropertyNameFactory _auxChannelPropertyNameFactory;
 
         public DefaultChannelDeviceFactory()
+            : this(null, null)
         {
         }
         public DefaultChannelDeviceFactory(IPDAChannelPropertyTypeFactoryCreator pdaChannelPropertyTypeFactoryCreator, IAuxChannelPropertyNameFactory auxChannelPropertyNameFactory)
@@ -39,57 +40,60 @@
 
         public List<ICMChannel> Create(IDDK ddk, string instrumentName, IDevice parentDevice, string packageKey, IDeviceSettings deviceSettings,  IDeviceControl control)
         {
+            var channelList = new List<ICMChannel>();
             // A null signal list yields an empty list, but deviceSettings itself must not be null.
             if(deviceSettings.SignalSettingsList == null)
             {
-                return new List<ICMChannel>();
+                return channelList;
             }
             var enabledSignalSettingsList = deviceSettings.SignalSettingsList.Where(signal=> signal.Enabled == true);
-            var channelList = new List<ICMChannel>();
             foreach (var signal in enabledSignalSettingsList)
             {
-                if (signal.Type == SignalType.Aux)
+                var channel = CreateChannel(ddk, instrumentName, parentDevice, packageKey, deviceSettings, control, signal);
+                if (channel != null)
                 {
-                    // The generated name is written back into the settings object before the
-                    // channel is built, so the channel and any later reader of these settings see
-                    // it.
-                    signal.Name = CreateAuxSignalName(deviceSettings, signal);
-                    channelList.Add(new ChannelDeviceAux(ddk, instrumentName, parentDevice, control, signal));
-                    continue;
-                }
-                if (signal.Type == SignalType.Chromatogram)
-                {
-                    channelList.Add(new ChannelDeviceChrom(ddk, instrumentName, parentDevice, control, signal));
-                    continue;
-                }
-                if (signal.Type == SignalType.Spectrum)
-                {
-                    if (_pdaChannelPropertyTypeFactoryCreator == null)
-                    {
-                        continue;
-                    }
-                    // A new property-type factory is created for every spectrum signal.
-                    var pdaChannelPropertyTypeFactory = _pdaChannelPropertyTypeFactoryCreator.Create(ddk, packageKey, deviceSettings);
-                    channelList.Add(new SpectrumChannelDevice(ddk, instrumentName, parentDevice, control, signal, pdaChannelPropertyTypeFactory));
+                    channelList.Add(channel);
                 }
             }
             return channelList;
         }
 
+        /// <summary>
+        /// Builds the channel for one signal according to its Type. Returns null when the signal
+        /// gets no channel: its type is not handled, or it is a spectrum and there is no PDA creator.
+        /// </summary>
+        private ICMChannel CreateChannel(IDDK ddk, string instrumentName, IDevice parentDevice, string packageKey, IDeviceSettings deviceSettings, IDeviceControl control, ISignalSettings signal)
+        {
+            if (signal.Type == SignalType.Aux)
+            {
+                // The generated name is written back into the settings object before the
+                // channel is built, so the channel and any later reader of these settings see
+                // it.
+                signal.Name = CreateAuxSignalName(deviceSettings, signal);
+                return new ChannelDeviceAux(ddk, instrumentName, parentDevice, control, signal);
+            }
+            if (signal.Type == SignalType.Chromatogram)
+            {
+                return new ChannelDeviceChrom(ddk, instrumentName, parentDevice, control, signal);
+            }
+            if (signal.Type == SignalType.Spectrum && _pdaChannelPropertyTypeFactoryCreator != null)
+            {
+                // A new property-type factory is created for every spectrum signal.
+                var pdaChannelPropertyTypeFactory = _pdaChannelPropertyTypeFactoryCreator.Create(ddk, packageKey, deviceSettings);
+                return new SpectrumChannelDevice(ddk, instrumentName, parentDevice, control, signal, pdaChannelPropertyTypeFactory);
+            }
+            return null;
+        }
+
         private string CreateAuxSignalName(IDeviceSettings deviceSettings, ISignalSettings signalSettings)
         {
-            string signalName = "";
             if(_auxChannelPropertyNameFactory == null)
             {
                 // For example, ModuleID "GC1", DeviceOrder 2 and signal name "Pressure" give
                 // "GC1_2_Pressure".
-                signalName = deviceSettings.ModuleID + "_" + deviceSettings.DeviceOrder + "_" + signalSettings.Name;
+                return deviceSettings.ModuleID + "_" + deviceSettings.DeviceOrder + "_" + signalSettings.Name;
             }
-            else
-            {
-                signalName = _auxChannelPropertyNameFactory.Create(deviceSettings, signalSettings);
-            }
-            return signalName;
+            return _auxChannelPropertyNameFactory.Create(deviceSettings, signalSettings);
         }
     }
 }
